The More games tests compare an advertisement's click count only around a tap. If merely opening the box, or leaving it again, also counted a click, they would still pass and the advertiser's figure would be inflated. Nothing checks a later visit either: that the item is listed again after the box has been closed, and that a tap on it then counts exactly once. Please cover a player who opens More games, goes back without tapping, then returns and taps. Only the tap should count. The existing checks must stay as strict as they are.

The header comment says what the click check is worth today: the first test compares the count before and after a tap on the listed item, and does so in `Assert.Equal(before + 1, Clicks())`. That pins the size of one step. It says nothing about what happens to the count while the box opens or closes, which is where a careless request would most easily go unnoticed.

The cause lies in the helper as much as in the test. `OpenMoreGames` starts the game, taps Back if the main menu is not showing, and taps More Games, all in one call. A test that uses it gets no moment between a running game and an open box, so it has no place to take a reading that opening could disturb. Calling `Clicks` ahead of the helper is no safe way round: it needs the server, and the server is probably brought up by `Game.Start`, which I would rather not gamble on.

Numbers make the gap plain. Say the server holds 7, and opening the box wrongly posts one click. A reading taken once the box is open gives 8, the tap makes it 9, and `before + 1` is 9, so the check passes. With the reading taken on the main menu, `before` is 7; after opening and leaving, `Clicks` returns 8 where 7 is expected, and the test fails at that line. With correct behaviour the three readings are 7, 7 and 8, and everything passes.

So I split the start from the opening. `StartOnMainMenu` holds the start and the conditional Back, and `OpenMoreGames` calls it and then taps More Games, which leaves its callers with the same sequence of actions as before. The alternative is to copy the start and the Back check into the new test, but that check carries a small rule about where the game may land after starting, and I prefer to have one more user of it rather than one more copy.

Leaving the box deserves the same treatment. The first test taps Back and then checks that the main menu shows and `Box_MoreGames (box)` does not. The new case leaves twice and needs exactly that guarantee, because a second visit means nothing if the box never closed. I move those steps into `LeaveMoreGames` with both assertions intact, so the first test demands what it demanded before, and its closing check on `Game.Exceptions` stays where it is.

The new case is one story rather than two separate tests: read the count on the menu, open, see `MoreGameItem001`, leave, and expect the same count; then open again, see the item again, tap it, and expect one more. Keeping a single `before` across both visits is deliberate. A click that is sent late, say when the box closes, shows up in the reading after the first leave, and one that slips in during the second opening makes the last comparison come out too high. The reading is relative, so it does not matter what other tests have already added.

Two assumptions need checking when this runs. The item has to carry the name `MoreGameItem001` on the second visit too; if the box numbers its rows onwards or keeps old ones, the second `Assert.Contains` or the tap may show it, and I would count that as something worth knowing. I also rely on the count being up to date as soon as the tap returns, which the existing comparison straight after a tap already does.

I do not tap twice within one visit. Whether a quick second tap should count is a product decision that these lines do not settle, and a test should not decide it by accident. The server-down test keeps its own handling, since it swaps the host around its steps and has no click to measure. The header comment describes the tests in order, so it gains a sentence on the third one.

@@ -4,7 +4,8 @@
  * to add, so it reads the count without changing it. The first test compares that count before and
  * after a tap on the listed item. The second test points the game's host at an address and checks
  * that the error box shows. It restores the host before asserting, so the shared config is left as
- * it was.
+ * it was. The third test leaves the box once without a tap and taps the item on the next visit,
+ * and expects only the tap to count.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -34,12 +35,27 @@
 		}
 	}
 
-	static void OpenMoreGames()
+	/// <summary>Starts the game and brings it to the main menu, without opening More games.</summary>
+	static void StartOnMainMenu()
 	{
 		Game.Start();
 		// After start the game may not be on the main menu, so one Back is tapped to reach it.
 		if (!Game.Screen().Contains("MainMenu (menu)")) Game.Do("tap Back");
+	}
+
+	static void OpenMoreGames()
+	{
+		StartOnMainMenu();
 		Game.Do("tap More Games");
+	}
+
+	/// <summary>Taps Back in the More games box and checks that it closed onto the main menu.</summary>
+	static void LeaveMoreGames()
+	{
+		Game.Do("tap Back");
+		string screen = Game.Screen();
+		Assert.Contains("MainMenu (menu)", screen);
+		Assert.DoesNotContain("Box_MoreGames (box)", screen);
 	}
 
 	[Fact]
@@ -59,10 +75,7 @@
 		Assert.Equal("https://store.example/apps/counting-game/android", Application.LastOpenedURL);
 		Assert.Equal(before + 1, Clicks());
 
-		Game.Do("tap Back");
-		string screen = Game.Screen();
-		Assert.Contains("MainMenu (menu)", screen);
-		Assert.DoesNotContain("Box_MoreGames (box)", screen);
+		LeaveMoreGames();
 		Assert.Equal(0, Game.Exceptions);
 	}
 
@@ -93,4 +106,24 @@
 		Assert.Contains("Box_MoreGames (box)", screen);
 		Assert.Null(Object.FindObjectOfType<MoreGameItem>());
 	}
+
+	[Fact]
+	public void OnlyTheTapCountsAClickAlsoOnALaterVisit()
+	{
+		StartOnMainMenu();
+		// Read on the main menu, so a click counted by opening or leaving the box would show.
+		long before = Clicks();
+		Game.Do("tap More Games");
+		Assert.Contains("MoreGameItem001", Game.Screen());
+		LeaveMoreGames();
+		Assert.Equal(before, Clicks());
+
+		// The second visit lists the item again, and its tap is the only click since the start.
+		Game.Do("tap More Games");
+		Assert.Contains("MoreGameItem001", Game.Screen());
+		Game.Do("tap MoreGameItem001");
+		Assert.Equal(before + 1, Clicks());
+		LeaveMoreGames();
+		Assert.Equal(0, Game.Exceptions);
+	}
 }
